When a key has no entry in the selected language, the user sees the raw key, even if another language in the same workbook has proper text for it. Applications should be able to name a second language to consult before the key itself is shown, so that a half-finished translation stays readable. Anyone who does not choose one should get exactly today's results.

Translate looks in one language only. If `_languages` has nothing for `_current`, or the rows of that language lack the key, it returns the key. TryGetText repeats the same two-step lookup and, on a miss, returns false with the key in every field. Showing the key makes a gap visible to a translator, but for an end user it is the worst available answer when a neighbouring column already holds usable text.

I want the second language to be opt-in, because showing raw keys is a legitimate choice and some callers probably rely on it to spot gaps. Taking the first column automatically would change results for everyone. A further constructor parameter would also work, but an init-only property that defaults to null leaves the constructor alone, so construction from just a workbook path compiles and behaves as before. Init-only also means the value cannot change once the provider is built, so there is no question of whether changing it should raise LanguageChanged.

Translate and TryGetText must agree on what counts as found, so I put the second lookup in TryGetText and let Translate call it. Translate still returns the key on a miss and still picks the field afterwards. Take the key "menu.save", with current language "zh" lacking it and "en" holding the Title "Save file". Today Translate gives "menu.save" and TryGetText gives false. With "en" as the fallback, Translate gives "Save file" and TryGetText gives true with the English entry. With no fallback set, both answer as they do now.

The null check has to come before the dictionary lookup, since a null key would throw there. A fallback code that the workbook does not contain, say "fr", simply fails the lookup and ends at "menu.save" again; I prefer that to an exception, because the lookup runs against whatever `_languages` holds at that moment and a column may come or go when the workbook is reloaded. The decision is made per entry, not per field: if the current language has an entry for the key, that entry is used whole, even when its tooltip is blank. Mixing fields from two languages in one entry would be more surprising than helpful, so I state the rule in the property's documentation. The one thing a caller who opts in must know is that a true result from TryGetText no longer proves that the text is in the current language.

Tests should pin down a key missing from the current language with and without a fallback, through both methods, as well as a key present in both languages, where the current one must win. An unknown fallback code and a key found in neither language should both still yield the key, with false from TryGetText. The application has to set the property before its users see any difference. The file's opening comment describes the lookup order, so it needs to mention the extra step too.

@@ -5,8 +5,8 @@
  * and Reload both go through LoadFromWorkbook. It first tries the binary cache from
  * XlsxConfigCache, and otherwise parses the sheet with ClosedXML and writes a fresh cache through
  * WriteCache. After loading, _current is resolved against the codes actually found. Translate and
- * TryGetText look up the current language and fall back to the key itself when the language or the
- * key is missing.
+ * TryGetText look up the current language, then FallbackLanguage if one is set, and fall back to
+ * the key itself when neither has an entry for it.
  */
 using System.Collections.Frozen;
 using System.Runtime.InteropServices;
@@ -161,13 +161,21 @@
     }
 
     /// <summary>
-    /// Resolve the raw key against the current language for the requested field.
+    /// Language code consulted when the current language has no entry for a key, compared ignoring
+    /// case. Null, the default, shows the key itself instead, and so does a code the workbook does
+    /// not contain. Entries are never mixed: one found in the current language is used whole, even
+    /// if some of its fields are blank.
+    /// </summary>
+    public string? FallbackLanguage { get; init; }
+
+    /// <summary>
+    /// Resolve the raw key for the requested field against the current language, then against
+    /// <see cref="FallbackLanguage"/>.
     /// </summary>
     public string Translate(string key, LocalizedField field = LocalizedField.Title)
     {
-        // A missing language or key returns the key unchanged, so untranslated keys stay visible.
-        if (!_languages.TryGetValue(_current, out var rows) ||
-            !rows.TryGetValue(key, out var text))
+        // A key without any entry is returned unchanged, so untranslated keys stay visible.
+        if (!TryGetText(key, out var text))
             return key;
 
         // For example, a row with Title "Save" and an empty ShortTitle returns "Save" when
@@ -180,10 +188,20 @@
         };
     }
 
+    /// <summary>
+    /// Look up all fields of a key in the current language, then in <see cref="FallbackLanguage"/>.
+    /// Returns false only when neither has an entry for the key.
+    /// </summary>
     public bool TryGetText(string key, out LocalizedText text)
     {
         if (_languages.TryGetValue(_current, out var rows) &&
             rows.TryGetValue(key, out text))
+            return true;
+
+        // Looked up on every miss, so a reload that adds or drops the column takes effect at once.
+        if (FallbackLanguage is not null &&
+            _languages.TryGetValue(FallbackLanguage, out var fallbackRows) &&
+            fallbackRows.TryGetValue(key, out text))
             return true;
 
         // On a miss, every field is filled with the key so callers still get displayable text.
